Filling a row's descriptive columns only works when measurement_id holds a boxed long. A table whose measurement_id column is typed as int, or holds the id as text, throws on every row, which is caught and logged, so start time, technique, title and the rest stay empty. A long too large for an int is silently truncated instead, and the query may fetch another measurement's data. The point lookup already accepts such ids. Both lookups should read measurement_id by the same rule, and out-of-range or unreadable ids should be reported rather than mapped onto a wrong measurement.

The class has two per-row lookups, and they read the same column, measurement_id, in two different ways. GetLastPointsForRow calls ToString on the cell and passes the text to Int32.TryParse. A failed parse sets ok to false, and the row keeps the DBNull values it was cleared to. GetMeasurementDataForRow reads the id with the double cast (int)(long)row["measurement_id"]. Its own comment says the cell must hold a boxed long and that any other type throws, with the catch logging the exception.

The double cast is the weak spot. Unboxing requires the exact type, so a boxed int in the cell raises InvalidCastException even though the value is a perfectly good id. The same happens when the id is stored as text, or when it is DBNull. In each case the method logs an error and never runs the query, so start_time, end_time, technique, method, title, project and operator keep whatever they had. A table built with an Int32 measurement_id column therefore gets no descriptive data on any row. The point lookup on that same row still works, because it goes through text.

The outer (int) conversion has a quieter problem. A long that does not fit in an int is not rejected. In C#'s default unchecked context, which this project probably uses, it keeps the low 32 bits. Take a boxed long of 4294967301, which is 2^32 + 5. Today it becomes x = 5, the WHERE clause asks for measurement_id = 5, and the row is filled with another measurement's start time, title and operator. Nothing is logged. GetLastPointsForRow rejects the same value, because "4294967301" does not parse as an int. So one row can carry descriptive data from measurement 5 next to empty point columns, which is inconsistent and misleading.

What I want is one rule for turning the cell into an int, shared by both methods, so they cannot drift apart again. I will add a small static helper, TryGetMeasurementId, in its own region near the top of the class. It takes the DataRow and returns a bool with the id in an out int, the same try-pattern the point lookup already uses with Int32.TryParse. Both methods already hold the row, so passing the row keeps the call sites short.

Inside the helper I switch on the boxed value. null and DBNull return false. A boxed int is taken as it is. A boxed long is range-checked against int.MinValue and int.MaxValue, so 4294967301 now returns false instead of wrapping. Boxed short and byte widen safely, so I take them directly. Everything else falls through to Int32.TryParse(value.ToString(), ...), which is exactly what GetLastPointsForRow does today.

That fallback is deliberate. I considered parsing text with the invariant culture and stricter number styles. That would quietly change what the point lookup accepts, for example ids with surrounding whitespace, which the default TryParse allows. Keeping the same call means the point lookup behaves as before for every input. A long in range gives the same int by either path. A long out of range fails by either path. Text, doubles such as 5.0 whose ToString is "5", and other types all reach the identical parse. The only thing that changes for GetLastPointsForRow is that it reads the id through the shared helper, so I only reword its comment to name the helper.

In GetMeasurementDataForRow the cast becomes a call to the helper. When the helper returns false, the method logs an error with the raw cell value and db.FileName and returns before building the query. The logger.Error call and the {0}-style placeholders match the existing catch block. The visible outcome for a row with an unreadable id stays the same: an error in the log and the row unchanged. The log now names the bad value instead of carrying an InvalidCastException. Ids that used to throw only because of their boxed type now work. A boxed int 12 gives x = 12, the query runs for measurement_id = 12, and the seven columns are filled from the first result row. The text "12" behaves the same way.

I keep the early return inside the existing try block. The rest of the method can still throw: RunQueryReader can fail, and so can reader.GetString on a NULL technique, method or title, which are not wrapped in ifnull. Those failures should still reach the catch and be logged as they are today. Making absent method keys tolerable is a separate concern, and I leave the query and the reader callback untouched. The local is still named x, so the string concatenation into the WHERE clause does not change.

Negative ids need a thought. Today a boxed long of -1 casts to -1 and the query runs for it. The point lookup parses "-1" as -1 too. The range check keeps negative values that fit in an int, so neither method changes there. I am not adding any notion of a valid id beyond "fits in an int". Whether a given id exists is for the query to decide, and the reader already leaves the row alone when no row comes back.

The comments have to follow the code. The comment above the old cast talks about a boxed long and an exception, and it becomes wrong, so I replace it with one that describes the accepted forms and the logged rejection. The comment in GetLastPointsForRow says an id that does not parse as an int sets ok to false. I reword it to refer to the helper, since that is now where the rule lives. The header comment at the top describes what each path does, so I add one sentence saying that both lookups read measurement_id through the same rule.

The helper is internal static rather than private. It is natural for other handlers that take these rows, such as whatever ProcessHandler drives, to use the same rule later. Making it internal costs nothing. I do not change any public signature. ProcessHandler only constructs QueryProcessHandling through its internal constructor and keeps the instance, so it compiles unchanged.

A test should build a DataTable with the columns these methods use and check the helper across cell types. A boxed int 7 and a boxed long 7L must both give 7 and true. The text "7" must give 7. A boxed long 4294967301 must give false, not 5, and DBNull must give false. A boxed long -3 must give -3, matching the old cast. For GetMeasurementDataForRow, an in-memory SQLite database with a measurement row and method rows for all five keys should show that a row whose measurement_id column is Int32 now gets all seven descriptive columns filled. A row holding the out-of-range long should keep its original values and leave one error in the log.

@@ -1,7 +1,8 @@
 /*
  * Handles per-row data lookups and the prototype views. One path fills a DataTable row's x, y and
  * z with one point read through Database.GetDataXYZNew. Another fills a row's descriptive columns
- * from the SQLite measurement and method tables. Writes to x, y and z are made while holding
+ * from the SQLite measurement and method tables. Both paths read measurement_id by one shared
+ * rule: boxed integral values that fit in an int, or text that parses as an int. Writes to x, y and z are made while holding
  * ToolHandler.TableLock. DropdownStatus gives value equality over four dropdown selections.
  */
 using RalvaBex.DataHandling;
@@ -26,6 +27,42 @@
         internal static readonly Logger logger = LogManager.GetCurrentClassLogger();
         #endregion
 
+        #region measurement_id
+        /// <summary>
+        /// Reads the row's measurement_id as an int. Boxed int, short and byte values are taken
+        /// as they are; a boxed long is taken only when it fits in an int, so a large id is
+        /// rejected instead of being truncated. Any other value is accepted when its text parses
+        /// with Int32.TryParse. DBNull and null give false.
+        /// </summary>
+        internal static bool TryGetMeasurementId(System.Data.DataRow row, out int measurement_id)
+        {
+            measurement_id = 0;
+            object value = row["measurement_id"];
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return false;
+                case int i:
+                    measurement_id = i;
+                    return true;
+                case long l:
+                    if (l < int.MinValue || l > int.MaxValue)
+                        return false;
+                    measurement_id = (int)l;
+                    return true;
+                case short s:
+                    measurement_id = s;
+                    return true;
+                case byte b:
+                    measurement_id = b;
+                    return true;
+                default:
+                    return Int32.TryParse(value.ToString(), out measurement_id);
+            }
+        }
+        #endregion
+
         #region foreachrow
         public void GetLastPointsForRowIfSelected(System.Data.DataRow row)
         {
@@ -88,9 +125,9 @@
 
                     IviumPoint[] xyz = new IviumPoint[1];
                     int returned = 0;
-                    // A measurement_id that does not parse as an int sets ok to false, and the row
-                    // keeps DBNull.
-                    if (Int32.TryParse(row["measurement_id"].ToString(), out int measurement_id))
+                    // A measurement_id that TryGetMeasurementId cannot read as an int sets ok to
+                    // false, and the row keeps DBNull.
+                    if (TryGetMeasurementId(row, out int measurement_id))
                         ok = Database.GetDataXYZNew(db, measurement_id, Column.Potential, Column.Current, Column.Time, DataPart.All, 1, 0,
                          out xyz, out returned, out _);
                     else ok = false;
@@ -115,9 +152,14 @@
         {
             try
             {
-                // The cast requires measurement_id to hold a boxed long. Any other type throws,
-                // and the catch below logs the exception.
-                int x = (int)(long)row["measurement_id"];
+                // measurement_id is read through TryGetMeasurementId, so int, long and numeric
+                // text are all accepted. A long outside the int range or an unreadable value is
+                // logged and the row is left unchanged instead of querying with a wrong id.
+                if (!TryGetMeasurementId(row, out int x))
+                {
+                    logger.Error("Invalid measurement_id {0} db={1}", row["measurement_id"], db.FileName);
+                    return;
+                }
 
                 // Each method key is joined separately with LEFT OUTER JOIN, so a missing key
                 // yields NULL. Start time, end time, project and operator are wrapped in
